The client that writes OPC export calls to the log instead of sending them puts every alarm, sample value, machine state and system alarm on its own debug line. One call with thousands of items fills the log and buries the calls around it. Let whoever sets up this client cap how many items are logged per call. When a cap cuts a call short, the log must say how many items were left out, so nobody mistakes a partial dump for a complete one. A negative cap is refused. Without a cap, the output stays as it is today.

The four methods that take params arrays, SendAlarm, SendData, SendMachinestate and SendSystemAlarm, all do the same thing. They write one header line such as "Updating alarms" and then walk the whole params array, writing one debug line for each element. How much they log depends entirely on what the caller passes in, and the class has no setting that influences it. For a handful of items that is what one wants from a dump. For a large export the item lines push everything else out of view, including the headers that show which calls came in and in what order.

The missing piece is therefore a limit that belongs to this class. The log level is too coarse for the job, because the headers and the items are both written with log.Debug through the same logger, so raising the level removes both. DataDump is already there as a settable bool, and reusing it is tempting, but its name does not say anything about amounts and a bool cannot carry a number. Other code probably sets it with its own expectation, so I leave it alone and add a separate property, MaxItemsPerCall.

I make it a nullable int with null as the default. Null means no limit, so anyone who constructs the client and never touches the property gets every item line as before. Using zero as the marker for unlimited would be the other obvious choice, but zero has a useful meaning of its own here: keep the headers, skip the items, and report only how many there were. With a nullable type both wishes can be expressed without a magic number.

A negative limit has no sensible meaning. Left unchecked, it would make the loop write nothing and then report more items left out than the call contained, which is a false statement in a log that exists for diagnosis. The setter therefore throws ArgumentOutOfRangeException for values below zero. Comparing a null int? with zero yields false, so setting the property back to null passes the check and removes the limit again.

The counting and the closing line have to behave identically for all four kinds of item, so I do not want four copies of them. The existing loops differ only in the word before the colon and in the element type. A private generic helper, LogItems, takes the label and the array, and each method keeps its own header line and then hands over. The labels are exactly today's words, "Alarm", "Value", "Machinestate" and "Systemalarms", including the plural in the last one, because someone may well search the log for them. Interpolating the element still goes through its own string conversion, so each item line reads the same.

Take a SendAlarm call with five alarms. At present it produces six lines: "Updating alarms" and five that begin with "Alarm: ". With MaxItemsPerCall at null the new code produces the same six, since the limit falls back to the array length and nothing is left over. With MaxItemsPerCall set to 2 it produces four lines: the header, the first two alarms, and "Alarm: 3 of 5 items not logged". With 0 it produces the header and "Alarm: 5 of 5 items not logged".

The closing line matters as much as the limit itself. Without it, a reader who sees two alarms after a header would conclude that two alarms were exported. I give both the number left out and the total, so the size of the call can be read straight from that line. It carries the same label as the items and is written at debug level too, so a search for one kind of item also finds the notice that some are missing.

The boundaries need care. A call with exactly as many items as the limit must not get a closing line, and the strict comparison between the number shown and the array length ensures that. An empty call still logs only its header, whatever the limit is, so the comment in SendAlarm about a call with no items remains true. A null array fails with a NullReferenceException after the header today, when foreach touches it, and it still does, because the helper reads data.Length before anything else can be logged.

The property sits on this class and not on IOpcExportClient. A limit on log lines has no meaning for a client that really transmits, and a new interface member would force every other implementation to change. The consequence is that code holding only the interface cannot set it; it has to be set where the concrete object is created. The comment at the top of the file says each Send method logs one debug line per item, which is no longer the whole truth, so it needs to mention the limit and the closing line.

A test should attach an in-memory log4net appender and pin down a few things: five items with no limit give the header and five item lines in array order; five with a limit of 2 give the header, the first two and the closing line with 3 of 5; a limit of 5 gives no closing line; an empty call gives the header alone even with a limit of 0. It should run through all four methods, so that a wrong label is caught, and check that setting -1 throws and leaves the previous limit in place.

@@ -1,7 +1,8 @@
 /*
  * Implements IOpcExportClient by writing each call to the log instead of connecting or
  * transmitting. Connect and Close log one info line. Each Send method logs a header and then one
- * debug line per item, formatted through the item's ToString. Nothing is buffered, and only
+ * debug line per item, formatted through the item's ToString. MaxItemsPerCall can cap the item
+ * lines; a capped call ends with a line that counts the items left out. Nothing is buffered, and only
  * SendNamespace logs the structure id.
  */
 using System;
@@ -21,6 +22,25 @@
         public string ConnectionId { get; }
         public bool DataDump { get; set; }
         public string Plant { get; set; }
+
+        private int? maxItemsPerCall;
+
+        /// <summary>
+        /// Highest number of items logged for one call. Null, the default, logs every item; zero logs
+        /// only the header and the number of items left out.
+        /// </summary>
+        public int? MaxItemsPerCall
+        {
+            get { return maxItemsPerCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The item limit must not be negative.");
+                }
+                maxItemsPerCall = value;
+            }
+        }
 
         public event EventHandler RequestForAllMeasurementValues;
 
@@ -47,28 +67,19 @@
         {
             log.Debug("Updating alarms");
             // data is a params array, so a call with no items logs only the header line.
-            foreach (var item in data)
-            {
-                log.Debug($"Alarm: {item}");
-            }
+            LogItems("Alarm", data);
         }
 
         public void SendData(ulong structureId, params OPCSampleValue[] data)
         {
             log.Debug("Updating data");
-            foreach (var item in data)
-            {
-                log.Debug($"Value: {item}");
-            }
+            LogItems("Value", data);
         }
 
         public void SendMachinestate(ulong structureId, params OPCMachineStateValue[] data)
         {
             log.Debug($"Updating Machinestate");
-            foreach (var item in data)
-            {
-                log.Debug($"Machinestate: {item}");
-            }
+            LogItems("Machinestate", data);
         }
 
         /// <summary>
@@ -82,9 +93,24 @@
         public void SendSystemAlarm(ulong structureId, params OPCSystemAlarmNode[] data)
         {
             log.Debug($"Updating Systemalarms");
-            foreach (var item in data)
+            LogItems("Systemalarms", data);
+        }
+
+        /// <summary>
+        /// Logs the items in array order up to MaxItemsPerCall. If any are left out, one more line
+        /// says how many.
+        /// </summary>
+        private void LogItems<T>(string label, T[] data)
+        {
+            var shown = Math.Min(MaxItemsPerCall ?? data.Length, data.Length);
+            for (var i = 0; i < shown; i++)
             {
-                log.Debug($"Systemalarms: {item}");
+                log.Debug($"{label}: {data[i]}");
+            }
+
+            if (shown < data.Length)
+            {
+                log.Debug($"{label}: {data.Length - shown} of {data.Length} items not logged");
             }
         }
     }
